The pledge setup letter data can be narrowed by client name, client id and serial number, but a range counts only when both its ends are filled in. Enter just a starting serial number, or just a last client id, and the range is silently dropped, so letters come out for far more pledges than were asked for. A range with one end blank should be open on that side, with the filled end inclusive and treated exactly as in a full range, including failure on a non-numeric serial. Full ranges and fully blank ranges must select what they select today.

The selection part of GetPledgeSetupRptData collects its conditions in lcWhereCriteriaParam1. Three of them are from/to ranges: client name, client id and serial number. Each is guarded by a test that the from value and the to value are both non-blank. When one of the two is blank, the whole block is skipped, and the value that was supplied has no influence on the conditions at all.

That is the cause of the problem, and it is a quiet one. Nothing in those blocks sets a message or refuses the request when half a range arrives; the method simply carries on as if no range had been entered. Somebody who asks for pledges from a given serial number onwards gets every serial number that the other conditions allow. For letters that is an awkward outcome, because the surplus may well be printed before anyone notices it.

Take the id option, with lbCode true, lcClientBoIdFrom set to 1000200030004000 and lcClientBoIdTo empty. Under the present lines the outer test is false, so nothing is appended for the id. Under the new lines the appended text is And (Tblclmast.Cclientboid >= '1000200030004000'), with a space on either side. That reads as what was typed: this client id and everything that sorts after it.

Serial numbers behave the same way. With lcSerialNoFrom at 9 and lcSerialNoTo blank, no serial condition exists today. Afterwards there is a single comparison, to_number of the trimmed column >= '9', so 9, 10 and 250 qualify while 8 does not. With 9 and 12 both given, both comparisons are still present, still inclusive, and 9 to 12 still takes 10 and 11, because the column side remains wrapped in to_number.

I could loosen each guard where it stands, but every range would then need a test for the lower end, a test for the upper end, and some care over the parentheses, written out three times. Apart from the option flags, the three blocks already differ only in the column expression and the pair of values. Putting the range rule in one small private method, BuildPledgeRangeCriteria, states it once and leaves each call site saying only which column and which values it concerns.

Another tempting way is to fill in the missing end with an extreme value, such as a row of Z characters for a name or a very large serial number. I don't want that. For text the right extreme depends on how the database sorts, and any chosen ceiling is a guess that some name or id may exceed. Leaving the comparison out has no such weakness, and the resulting condition is easier to read when the query is inspected.

Rejecting a half-filled range with an error would at least end the silence, but it gives the user less than the obvious meaning of the input. A blank end next to a filled one reads naturally as no limit on that side. It would also need a new failure result that callers have to interpret, whereas an open range fits into the data set they already receive.

The option flags keep their roles. The name range still depends on lbAlpha and the id range on lbCode, so a leftover id value stays without effect when the name option is chosen. The serial range has no flag today and gets none; it applies whichever client option is in force. With the blank checks moved into the shared method, each flag test becomes the only condition around its call, which also removes a level of nesting.

Blank continues to mean what string.IsNullOrWhiteSpace says, so null, an empty string and a run of spaces are all treated as no limit. When both ends are blank the method returns string.Empty, and appending that changes nothing, which matches the skipped block of today. Filled values are not trimmed, because the present comparisons do not trim them either, and doing so could shift the results of a range that already works.

For a full range the two comparisons, their order and the enclosing parentheses are preserved. Only spacing moves a little: the present text has two spaces before the second And and one before the closing parenthesis, while the new text has a single space and none. Doubling of single quotes in the values is carried over as well, so a name limit such as A'B is still written as 'A''B'. The rows selected cannot depend on any of that spacing.

One consequence deserves to be stated openly. A serial limit that is not a number makes the query fail, as the comment in the serial block already says, and the method then returns null. Today such a value goes unnoticed when the other end is blank, because it is never used. Once a lone limit counts, a lone non-numeric one fails in the same way as in a full range. I think that is right, since ignoring it would bring back the silent widening. The comment has to cover the one-ended case too.

Reversed ranges stay as they are. With 12 as the from value and 9 as the to value, both comparisons are written and no serial number can satisfy them. Swapping the ends would be a different decision, and for names it would require comparing strings in C# with an ordering that probably does not match the database. The date range is outside this work as well: ldDateFrom and ldDateTo are dates rather than text, so neither can be left blank in this sense.

The method keeps its name and its parameters, so callers need no adjustment. The form side of the program has a GetPledgeSetupRptData of its own with the same leading parameters, and it probably passes the values straight through; whether any screen insists on both ends before calling still has to be checked. RptLetters is a partial class, so I choose a helper name that mentions the pledge range to keep clear of its siblings. The parameter descriptions should also say what a blank end means, since that is now part of the contract.

A test should pin down four shapes for each range: both ends, only the lower, only the upper, and neither. The query text that lbReturnError makes available through lcErrorMessage is probably the handiest thing to check, ideally ignoring spacing. Beyond that I would check that an id limit does nothing while lbCode is false, that a serial limit works under either client option, that a quote in a name limit is still doubled, and that rows equal to a lone limit are included.

@@ -16,18 +16,21 @@
 
         /// <summary>
         /// Function to get report data for Pledge Setup Letter CDSL
+        /// 
+        /// In the client id, client name and serial no ranges a blank From or To leaves that
+        /// side open; when both are blank the range is not applied
         /// </summary>
         /// <param name="lnFirmNumber">Firmnumber</param>
         /// <param name="lbCode">boolean to check of checkbox is checked</param>
-        /// <param name="lcClientBoIdFrom"> clientid from</param>
-        /// <param name="lcClientBoIdTo">Client Id to</param>
+        /// <param name="lcClientBoIdFrom"> clientid from, blank for no lower limit</param>
+        /// <param name="lcClientBoIdTo">Client Id to, blank for no upper limit</param>
         /// <param name="lbAlpha">boolean to check if the radiobutton is checked</param>
-        /// <param name="lcClientNameFrom">client name from</param>
-        /// <param name="lcClientNameTo">Client name to</param>
+        /// <param name="lcClientNameFrom">client name from, blank for no lower limit</param>
+        /// <param name="lcClientNameTo">Client name to, blank for no upper limit</param>
         /// <param name="lbNone">Client list radio button check box</param>
         /// <param name="lcUdsClients">Client ListRange in string format</param>
-        /// <param name="lcSerialNoFrom">Serial no from</param>
-        /// <param name="lcSerialNoTo">Serial No to</param>
+        /// <param name="lcSerialNoFrom">Serial no from, blank for no lower limit</param>
+        /// <param name="lcSerialNoTo">Serial No to, blank for no upper limit</param>
         /// <param name="lcSortOption">ID /Alpha Sort Option</param>
         /// <param name="ldDateFrom">Date From</param>
         /// <param name="ldDateTo">Date To</param>
@@ -50,24 +53,16 @@
 
                 //authorised signatory query
                 lcQueryAuthSign = new StringBuilder();
-                // code to get name as per option
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo))
-                {
-                    if (lbAlpha)
-                    {
-                        lcWhereCriteriaParam1 += string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ", lcClientNameFrom.Replace("'", "''"));
-                        lcWhereCriteriaParam1 += string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )", lcClientNameTo.Replace("'", "''"));
-                    }
-                }
-
-                //code to get name as per option
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo))
-                {
-                    if (lbCode)
-                    {
-                        lcWhereCriteriaParam1 += string.Format(" And (Tblclmast.Cclientboid >= '{0}' ", lcClientBoIdFrom.Replace("'", "''"));
-                        lcWhereCriteriaParam1 += string.Format(" And Tblclmast.Cclientboid <= '{0}' )", lcClientBoIdTo.Replace("'", "''"));
-                    }
+                //client name range, used only with the name option
+                if (lbAlpha)
+                {
+                    lcWhereCriteriaParam1 += BuildPledgeRangeCriteria("trim(Tblclmast.cClientname)", lcClientNameFrom, lcClientNameTo);
+                }
+
+                //client id range, used only with the id option
+                if (lbCode)
+                {
+                    lcWhereCriteriaParam1 += BuildPledgeRangeCriteria("Tblclmast.Cclientboid", lcClientBoIdFrom, lcClientBoIdTo);
                 }
 
                 //code to get name as per option
@@ -79,15 +74,12 @@
                     }
                 }
 
-                //code to get name as per option
-                if (!string.IsNullOrWhiteSpace(lcSerialNoFrom) && !string.IsNullOrWhiteSpace(lcSerialNoTo))
-                {
-                    // The serial bounds are compared as numbers after trimming the column, so 9 to
-                    // 12 takes 10 and 11; a non-numeric bound makes the query fail and the method
-                    // return null.
-                    lcWhereCriteriaParam1 += string.Format(" And (to_number(Rtrim(ltrim(tblpledgedtl.nserialno))) >= '{0}' ", lcSerialNoFrom.Replace("'", "''"));
-                    lcWhereCriteriaParam1 += string.Format(" And to_number(Rtrim(ltrim(tblpledgedtl.nserialno))) <= '{0}' )", lcSerialNoTo.Replace("'", "''"));
-                }
+                //serial no range, applied whichever client option is chosen
+                // The serial bounds are compared as numbers after trimming the column, so 9 to 12
+                // takes 10 and 11, and 9 with a blank upper end takes 9 and everything above it; a
+                // non-numeric bound, alone or in a pair, makes the query fail and the method
+                // return null.
+                lcWhereCriteriaParam1 += BuildPledgeRangeCriteria("to_number(Rtrim(ltrim(tblpledgedtl.nserialno)))", lcSerialNoFrom, lcSerialNoTo);
 
                 //String for query sorting using btid or Alpha
                 if (lcSortOption == "Alpha")
@@ -363,5 +355,38 @@
 
             return "(" + string.Join(",", loValues) + ")";
         }
+
+        /// <summary>
+        /// Builds the criteria for a from/to range in which either end can be left blank
+        /// </summary>
+        /// <param name="lcColumn">Column or column expression to compare</param>
+        /// <param name="lcFrom">Lower limit, blank for none</param>
+        /// <param name="lcTo">Upper limit, blank for none</param>
+        /// <returns>Criteria starting with And, or an empty string when both limits are blank</returns>
+        private static string BuildPledgeRangeCriteria(string lcColumn, string lcFrom, string lcTo)
+        {
+            List<string> loLimits = new List<string>();
+
+            //lower limit, the value itself is included
+            if (!string.IsNullOrWhiteSpace(lcFrom))
+            {
+                loLimits.Add(string.Format("{0} >= '{1}'", lcColumn, lcFrom.Replace("'", "''")));
+            }
+
+            //upper limit, the value itself is included
+            if (!string.IsNullOrWhiteSpace(lcTo))
+            {
+                loLimits.Add(string.Format("{0} <= '{1}'", lcColumn, lcTo.Replace("'", "''")));
+            }
+
+            //nothing entered, so the range does not restrict the query
+            if (loLimits.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The spaces at both ends let the result be appended directly to other criteria.
+            return " And (" + string.Join(" And ", loLimits) + ") ";
+        }
     }
 }
